Loading import jobs always returns every job of all six supported import kinds, with six blank entries in front, one per kind. A screen or import step that only deals with one kind, for example journal jobs, has to filter the result itself and skip five blank entries that belong to other kinds. It should be possible to ask for the jobs of a single kind and get only those, led by one blank entry for that kind. Calls that ask for nothing in particular must keep returning exactly what they return today.

Today LoadKingJobs builds one query that joins the job header, job line, layout and import-kind tables. It keeps rows whose ImpSoortMenuScriptNaam equals any of six descriptions taken from KingJobType, and whose JobkNummer is above 0. After reading, it inserts six blank KingJob entries at indexes 0 to 5, one per kind, with only ImportType filled in. The result mixes every kind. A consumer that only wants journal jobs must drop the rows of the other kinds and also the five blank entries whose ImportType does not match. That logic belongs next to the query that already knows how to restrict the kind.

GetKingJobByJobNumber already shows how the schema is narrowed to one kind. It keeps the same six OR conditions and appends "AND KingSystem.tabImportSoort.ImpSoortMenuScriptNaam = ?", bound to JobType.GetDescription(). I want LoadKingJobs to narrow the same way: an optional nullable KingJobType, defaulting to null. When it has a value, the same condition is appended to CommandText and one extra parameter is added after the six fixed ones. Binding is positional, so that parameter must come last. The appended marker is also last in the text, so the order lines up.

I considered filtering in memory after the reader loop instead of in SQL. That would work, but it loads rows only to throw them away, and it departs from how the sibling method already expresses the restriction. I also considered a separate method for the filtered case. That would copy the long query and the whole reader mapping, and the two copies would drift, much like MakeJoblog already differs between the two existing job loaders. An optional argument keeps one query and one mapping.

The blank entries need the most care. Without a filter, the six inserts stay exactly as they are, in the order Journal, Archive, Creditor, Debtor, Ledger, ProjectMutation, so the existing parameterless call and anything that indexes past position 5 keep working. With a filter, only one blank entry goes in at index 0, carrying the requested type's description as ImportType, and the method returns right there. Database rows then start at index 1. A caught OdbcException or InvalidOperationException still falls through to the blank insertion, so a failed filtered load returns that single blank entry ahead of any rows read before the failure, the same way the unfiltered load returns its six.

Take a database with job 7 of the journal kind and job 12 of the creditor kind. LoadKingJobs() returns eight entries under both the present and the new lines: six blanks, then "007 - <description>" and "012 - <description>" in whatever order the driver returns them. Under the new lines, LoadKingJobs(KingJobType.Journal) returns two entries. The first is a blank with the journal ImportType, and the second is job 7 with Jobnumber "007". LoadKingJobs(KingJobType.Debtor) on the same data returns only the one debtor blank.

One edge case is a KingJobType value outside the six fixed descriptions, if the enum has any. The OR clause still applies, so such a filter matches no rows and the caller gets only the blank entry. That is consistent with what GetKingJobByJobNumber does for the same input, and I do not want to loosen the OR clause, because the unfiltered result must not change. The filter compares against GetDescription() as it is, just as the six fixed parameters do, so no trimming or case folding is introduced.

Other comments need updating. The doc comment has to say that a type narrows both the rows and the blank entries. The note about positional binding should mention the optional seventh value. The note above the blank inserts must now speak of the unfiltered case, since database rows start at index 6 only there. The class header speaks of blank entries in general and stays true.

A test should pin down three things. Calling LoadKingJobs with a type puts exactly one blank at index 0 with that type's ImportType. Every later entry carries that ImportType. The parameterless call still yields the six blanks in the same order before any job. The existing test that calls LoadKingJobs() with no argument compiles unchanged, because the argument is optional.

@@ -436,10 +436,11 @@
         /// <summary>
         /// Loads every job whose tabJobKop.JobkNummer is above 0 and whose import kind,
         /// ImpSoortMenuScriptNaam, equals the description of one of six KingJobType values. It does
-        /// this through a four-table join, then prepends one blank entry per type. A caught failure
-        /// keeps the rows read so far.
+        /// this through a four-table join, then prepends one blank entry per type. When JobType is
+        /// given, only jobs of that type are loaded and a single blank entry for that type is
+        /// prepended instead. A caught failure keeps the rows read so far.
         /// </summary>
-        public static List<Model.KingJob> LoadKingJobs()
+        public static List<Model.KingJob> LoadKingJobs(Enums.KingJobType? JobType = null)
         {
             var jobs = new List<Model.KingJob>();
             using (var connection = new OdbcConnection(ConnectionString))
@@ -449,14 +450,26 @@
                     using (var command = connection.CreateCommand())
                     {
                         command.CommandText = "SELECT KingSystem.tabJobKop.JobkNummer, KingSystem.tabJobKop.JobkLogAanmaken, KingSystem.tabJobKop.JobkLogBestandsnaam, KingSystem.tabImportExportLayout.IelBestandsnaam, KingSystem.tabImportExportLayout.IelBestandsnaamFouteRecords, KingSystem.tabImportExportLayout.IelOmschrijving, KingSystem.tabImportSoort.ImpSoortMenuScriptNaam FROM KingSystem.tabImportSoort, KingSystem.tabJobRegel, KingSystem.tabImportExportLayout, KingSystem.tabJobKop WHERE KingSystem.tabImportSoort.ImpSoortGid = KingSystem.tabJobRegel.jobrImpSoortGid AND KingSystem.tabJobRegel.jobrIelGid = KingSystem.tabImportExportLayout.IelGid AND KingSystem.tabJobRegel.jobrJobkGid = KingSystem.tabJobKop.JobkGid AND ((KingSystem.tabImportSoort.ImpSoortMenuScriptNaam = ?) OR (KingSystem.tabImportSoort.ImpSoortMenuScriptNaam = ?) OR (KingSystem.tabImportSoort.ImpSoortMenuScriptNaam = ?) OR (KingSystem.tabImportSoort.ImpSoortMenuScriptNaam = ?) OR (KingSystem.tabImportSoort.ImpSoortMenuScriptNaam = ?) OR (KingSystem.tabImportSoort.ImpSoortMenuScriptNaam = ?)) AND (KingSystem.tabJobKop.JobkNummer > 0)";
-                        // The six values fill the six ? markers in the order given. Because
-                        // binding is positional, the names are labels only.
+                        if (JobType.HasValue)
+                        {
+                            // A type filter narrows the six fixed descriptions to one, in the same
+                            // way GetKingJobByJobNumber narrows its query with an extra marker.
+                            command.CommandText += " AND KingSystem.tabImportSoort.ImpSoortMenuScriptNaam = ?";
+                        }
+                        // The six values fill the six ? markers in the order given, followed by
+                        // the type filter when there is one. Because binding is positional, the
+                        // names are labels only.
                         command.Parameters.AddWithValue("Archive", Enums.KingJobType.Archive.GetDescription());
                         command.Parameters.AddWithValue("Creditor", Enums.KingJobType.Creditor.GetDescription());
                         command.Parameters.AddWithValue("Debtor", Enums.KingJobType.Debtor.GetDescription());
                         command.Parameters.AddWithValue("Journal", Enums.KingJobType.Journal.GetDescription());
                         command.Parameters.AddWithValue("Ledger", Enums.KingJobType.Ledger.GetDescription());
                         command.Parameters.AddWithValue("ProjectMutation", Enums.KingJobType.ProjectMutation.GetDescription());
+                        if (JobType.HasValue)
+                        {
+                            // Fills the marker appended for the type filter, which comes last.
+                            command.Parameters.AddWithValue("JobType", JobType.Value.GetDescription());
+                        }
                         connection.Open();
                         using (var reader = command.ExecuteReader())
                         {
@@ -498,9 +511,18 @@
                 }
             }
 
-            // Six blank jobs go in at indexes 0 to 5, one for each type, in the order Journal,
-            // Archive, Creditor, Debtor, Ledger, ProjectMutation. Their ImportType is set and
-            // every other text field is empty. The database rows therefore start at index 6.
+            if (JobType.HasValue)
+            {
+                // With a type filter, only one blank job goes in at index 0, carrying that type's
+                // ImportType, so the database rows start at index 1.
+                jobs.Insert(0, new Model.KingJob { Description = "", Jobnumber = "", combined = "", ImportType = JobType.Value.GetDescription() });
+                return jobs;
+            }
+
+            // Without a filter, six blank jobs go in at indexes 0 to 5, one for each type, in the
+            // order Journal, Archive, Creditor, Debtor, Ledger, ProjectMutation. Their ImportType
+            // is set and every other text field is empty. The database rows therefore start at
+            // index 6.
             jobs.Insert(0, new Model.KingJob { Description = "", Jobnumber = "", combined = "", ImportType = Enums.KingJobType.Journal.GetDescription() });
             jobs.Insert(1, new Model.KingJob { Description = "", Jobnumber = "", combined = "", ImportType = Enums.KingJobType.Archive.GetDescription() });
             jobs.Insert(2, new Model.KingJob { Description = "", Jobnumber = "", combined = "", ImportType = Enums.KingJobType.Creditor.GetDescription() });
